The small carrot misbehaves at the edges of a drag. Dragging down far enough sinks it below its start, and from then on the drag can no longer lift it, so it stays stuck until release. A single fast upward move overshoots the small allowed offset. The hold time also adds up across separate visits to the top, so it does not need one unbroken hold. If the player is still holding after a pull-out when the carrot comes back, the old pointer position and old hold time carry over, and the carrot can jump or pop out again at once.

Today OnMouseDrag moves the carrot by the vertical pointer delta, but only while the carrot's distance from orgPosition is under maxOffset. The test measures distance as a magnitude, so it is symmetric: it does not care whether the carrot has gone up or down. Each step is applied in full once the test passes, so the limit is checked before the step and never applied to where the step lands.

That symmetry leads to a stuck state. Take a start height of 0. A downward step of 0.08 leaves the carrot at -0.08, still under 0.1 away, so the move happens. A second downward step of 0.05 is also allowed because the check still sees 0.08, and the carrot ends at -0.13. Now the magnitude is 0.13, which is not under maxOffset, so every later move is refused, including upward ones. The carrot sits below the ground and nothing the player does moves it until release, when OnMouseUp sends it back with moveTo.

The same check causes the overshoot the existing comment already admits. At 0.09 a 0.05 step lands at 0.14. The carrot is then above the allowed offset, and further moves are blocked there as well, so it cannot come back down either. The pull-out condition still holds in that state, so this case only looks odd, but it comes from the same cause.

I want the carrot's drag height to live in a fixed band: never below its start and never above maxOffset. The cleanest way is to stop deriving the limit from the transform and keep the drag height in a private float. Each pointer step adds its delta to that height and clamps it with Mathf.Clamp to 0 and maxOffset. The carrot's y then becomes orgPosition.y plus that height. Under the new lines the first example stops at 0 instead of -0.13, and the next upward step lifts it right away. The second example stops at exactly 0.1 instead of 0.14.

I considered keeping the magnitude check and only clamping the resulting position. A clamp on the transform would work, but the check and the clamp would then state the same rule twice in different forms, and the magnitude would still treat down and up alike. A single clamped height is simpler to read, and the pull-out condition can test the same number the carrot is placed by.

When I write the position back I keep the transform's current x and z and replace only y. orgPosition is a Vector2, so assigning orgPosition plus an offset directly would zero z. The old code only ever added a vertical Vector3 to the position, so preserving x and z keeps that behaviour.

The new height has to be seeded when a drag starts. The first sample of a drag is the branch where lastMousePos still equals Vector2.positiveInfinity. There I set the height from the carrot's current offset above orgPosition, clamped into the band. Usually that is 0. If the player grabs the carrot again while the release return is still moving it, the height starts from where the carrot actually is, so the first real step does not snap it to the start.

The second weakness is the timer. It only grows while the carrot is at or above maxOffset, but nothing resets it when the carrot drops back below. A player can hold the top for 0.5 seconds, dip down, come back and hold for 0.4 seconds. The total of 0.9 is over holdTime, so the carrot pops out even though no single hold lasted 0.8 seconds. The class comment says holding it at that height long enough pulls it out, which reads as one continuous hold. I add an else branch that sets timer back to 0 whenever the clamped height is below maxOffset. In that example the new code resets at the dip and needs a full 0.8 seconds after the return.

This reset is strict. Because the height follows pointer deltas, a pointer that moves down even a little while at the top lowers the carrot below maxOffset and starts the count over. I accept that: the carrot visibly leaves the top in that case, and an unbroken hold is what the rule describes. A pointer held still gives a zero delta, so the clamped height stays at maxOffset and the timer keeps running.

With the clamp, the pull-out test becomes "height is at least maxOffset". That holds exactly when the clamp has capped the height, since Mathf.Clamp returns the bound itself. If a sum of small steps lands a hair under 0.1 through float rounding, the next upward step reaches the cap, so nothing gets lost there.

The third weakness is stale state after a pull-out. PullOut sets isPulledOut and leaves timer, lastMousePos and the drag position as they were. While pulled out, OnMouseDrag returns early and OnMouseUp resets the timer and the pointer sample, so a normal release cleans up. If the player keeps holding the mouse, though, _ReBorn eventually sets isPulledOut back to false with that drag still running. The next OnMouseDrag then compares the pointer against a sample taken before the pull-out, so the carrot jumps by however far the pointer travelled meanwhile. The timer is also still over holdTime, so the carrot would be pulled out again the instant it reaches the top.

To handle that I reset timer, the drag height and lastMousePos inside PullOut, right after isPulledOut is set. A drag that survives the whole animal round trip then behaves like a new drag: its first sample only takes a baseline, and the hold has to be earned again. OnMouseUp already resets timer and lastMousePos. I also clear the drag height there so every release leaves the same clean state, even though the next drag reseeds it anyway.

The comments need to match. The class header should say the carrot moves between its start and a small offset above it and that the hold must be unbroken. The comment about overshooting is now false and gets replaced by one that gives the capped examples. The timer comment should say a drop below the top starts the count over. The new field gets a short summary in the same style as the one on lastMousePos. The comment in _ReBorn about drags being ignored until the move ends is still accurate.

Nothing outside the class changes. layUpPosition, ReBorn, ifHightOrder and the public fields keep their names and meaning, so the animal side still calls ReBorn and reads layUpPosition as before. Dragging still plays the drawing animation before any movement logic, so a drag still switches to "carrot1_drawing". A test should drag down past the start and check that the carrot stays at its start and rises on the next upward move. It should send a large upward step and check the height stops at maxOffset. It should split a hold with a dip and check there is no pull-out until 0.8 seconds of unbroken hold. Finally it should keep a drag going across a ReBorn and check that the first drag frame afterwards neither moves the carrot nor pulls it out.

@@ -1,6 +1,7 @@
 /*
  * A small carrot that is pulled out by dragging upward. During a drag, the carrot follows vertical
- * pointer motion within a small offset, and holding it at that height long enough pulls it out.
+ * pointer motion between its start and a small offset above it, and holding it at that height
+ * without a break long enough pulls it out.
  * Pulling out throws it along a parabola to layUpPosition while rotating it, and asks EG02_Animal
  * to send an animal, which later calls ReBorn. Releasing the carrot before that sends it back to
  * its start.
@@ -45,6 +46,11 @@
 
         private bool                    isPulledOut;
 
+        /// <summary>
+        /// Height of the carrot above orgPosition during the current drag, kept between 0 and maxOffset.
+        /// </summary>
+        private float                   pullHeight;
+
         void Start()
         {
             orgPosition = transform.position;
@@ -80,6 +86,12 @@
 
             isPulledOut = true;
 
+            // The drag that pulled the carrot out may still be held when ReBorn finishes, so that
+            // drag has to start over from a fresh pointer sample and an empty hold.
+            timer = 0;
+            pullHeight = 0;
+            lastMousePos = Vector2.positiveInfinity;
+
             AudioPlayer.GetInstance().PlayAudio(this, audioEffect);
             parabolicTo.ParabolicTo(layUpPosition, parabolicTo.time, parabolicTo.gravity);
             rotateTo.RotateTo(90, parabolicTo.time);
@@ -102,30 +114,36 @@
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (lastMousePos.Equals(Vector2.positiveInfinity))
             {
+                // A drag that begins while the carrot is still moving back starts from where it is now.
+                pullHeight = Mathf.Clamp(transform.position.y - orgPosition.y, 0, maxOffset);
                 lastMousePos = mousePos;
                 return;
             }
 
-            // Only vertical pointer motion moves the carrot, and only while it is within maxOffset
-            // of its start. One move can overshoot: at 0.09, a 0.05 step leaves it at 0.14, and
-            // further moves are then blocked.
+            // Only vertical pointer motion moves the carrot. Its height stays between its start and
+            // maxOffset above it: at 0.09, a 0.05 step stops at 0.1 instead of overshooting, and a
+            // downward drag stops at the start instead of sinking the carrot and blocking further moves.
             float offset = mousePos.y - lastMousePos.y;
-            if (((Vector2)transform.position - orgPosition).magnitude < maxOffset)
-            {
-                transform.position += new Vector3(0, offset, 0);
-            }
+            pullHeight = Mathf.Clamp(pullHeight + offset, 0, maxOffset);
+            Vector3 position = transform.position;
+            transform.position = new Vector3(position.x, orgPosition.y + pullHeight, position.z);
 
             lastMousePos = mousePos;
 
-            // Time builds up only while dragging at or above 0.1 height. After more than 0.8
-            // seconds of such dragging, the carrot is pulled out.
-            if (transform.position.y - orgPosition.y >= maxOffset)
+            // Time builds up only while the carrot is held at full height, and the hold has to be
+            // unbroken: dropping below that height starts it over. After more than 0.8 seconds of
+            // such a hold, the carrot is pulled out.
+            if (pullHeight >= maxOffset)
             {
                 timer += Time.deltaTime;
                 if(timer > holdTime)
                 {
                     PullOut();
                 }
+            }
+            else
+            {
+                timer = 0;
             }
         }
 
@@ -137,6 +155,7 @@
             }
 
             timer = 0;
+            pullHeight = 0;
 
             lastMousePos = Vector2.positiveInfinity;
 
